Selling an item from the selection popup should have the same outcome whether or not the item asks for confirmation. Today a confirmed sale pays the coins but never announces the shop, which an immediate sale does. An item worth no gold is treated as trashed when confirmed, but as a zero-coin sale, coin effect included, when not. Make both routes agree: any sale that pays announces the shop if it is still disabled, and worthless items always count as trashed, tracking included. Pressing confirm with no sell or trash choice waiting should do nothing.

The popup offers two ways to get rid of the selected entity, selling and trashing, and each can happen at once or after a confirmation. The present code spells these out in three places: SellItem, DestroyItem and ConfirmAction each carry their own sequence of effect, sound, destruction, popup reset and tracking. The copies have drifted apart, and that drift is the whole problem. What the player gets for pressing sell depends on requestSellConfirmation, a flag that should only decide whether a question is asked first.

The first difference is the shop. After an immediate sale, SellItem asks dataProvider.IsShopEnabled() and, if the answer is false, calls UIDataContext.SetShopAvailable with true and the configured startCoinAmount. ConfirmAction adds the same coins through AddSoftCurrency and never makes that check. A player whose sale happens to need confirmation therefore misses the announcement, at least until something else triggers it.

The second difference is the item with no value. ConfirmAction only pays when goldValue is above zero and otherwise takes the trash branch. SellItem has no such condition, so it adds zero coins, spawns spawnCoinFromTreasury, plays the sell sound and records a gold sale of zero. One of the two has to win. I prefer the confirmed rule, because showing coins that never arrive misleads the player and a zero earn tells the tracker nothing useful.

Take an item with goldValue 25, requestSellConfirmation true and the shop still disabled. Under the present lines, pressing sell sets confirmTrash to false and opens the prompt; confirming adds 25 coins, plays the sale effect and sound, tracks the sale, destroys the entity and resets the popup. SetShopAvailable is never called. Under the new lines, pressing sell stores RemovalAction.Sell in pendingRemoval, and confirming adds the same 25 coins with the same effect and sound, destroys the entity, resets the popup, announces the shop and then tracks the sale.

Now take goldValue 0 with requestSellConfirmation false. Today pressing sell calls AddSoftCurrency with 0, shows the coin effect and tracks a "gold" "sell" of 0. With the new lines isSale is false, so no currency call is made, the effect is itemTrashFX, the sound is trash_item and the tracking call is the "NULL" "remove" one with -1. That is what a confirmed sale of the same item already does.

The narrow repair would be to paste the shop check into ConfirmAction and a goldValue test into SellItem. It would fix both symptoms, but it would leave three sequences that must be kept in step by hand, which is how they came apart in the first place. I would rather have one method, RemoveSelectedEntity, that takes the requested action and the object data and performs the removal, with SellItem and DestroyItem reduced to naming the action they want.

Between the buttons and that method sits RequestRemoval. It reads the object data once and decides a single thing: open the prompt and remember the action, or remove the entity now. SellItem and DestroyItem keep their existing selectedEntity != null check around the call, so a press with nothing selected remains harmless and RequestRemoval can rely on a selection being there.

The confirmTrash flag also deserves a closer look. A bool can say trash or sell, but it cannot say that nothing is waiting, so ConfirmAction has no way to tell a legitimate press from a stray one. It reads selectedEntity.gameObject.id straight away. If confirm is pressed a second time after the entity is gone, the selection is probably null already and the handler fails. An enum with None, Sell and Trash expresses the third state directly, and ConfirmAction can simply ignore a press while it is None.

That only works if the stored action is reset whenever the prompt is withdrawn. Two places withdraw it: CloseSelectionPopup, and the last line of PopulateSelectionPopup, which runs on every call. Both currently call SetSelectedPopupConfirmation(false) and leave confirmTrash alone. I route both through ClearPendingRemoval, which resets the action and hides the prompt together, so the two cannot disagree. Because a removal ends with PopulateSelectionPopup(null), it clears its own pending action and needs no separate reset.

CloseSelectionPopup stays public with the same signature, since the tutorial action handler calls it. The popup still slides down and the prompt still goes away; the only addition is that the pending action is forgotten. The parameterless constructor that the main class uses is also unaffected. I should still check that no other code opens the confirmation prompt by itself, because confirming there would now do nothing; that seems unlikely, as the recorded action is private to this controller.

Order within a removal matters in two spots. The object data has to be read before the entity is destroyed, which is why RemoveSelectedEntity receives objectVO from its caller, and the effect needs selectedEntity.GetPosition() while the entity still exists. I follow the order of the immediate path: coins, effect, sound, destruction, popup reset, shop, tracking. For confirmed removals this means the tracking call moves from before the destruction to after it. The arguments it receives are the same, so the recorded event does not change, only the moment it is sent.

A smaller consequence concerns the shop check and worthless items. Today an immediate sale of a zero-gold item still reaches IsShopEnabled and can announce the shop. Once such an item counts as trash, it no longer does. I accept that, because the check exists to react to coins being added, as the existing comment says, and here none are. A negative goldValue, should the data ever contain one, also falls on the trash side instead of being added to the currency as a negative amount.

Some cases behave as before and should stay that way. Pressing trash while a sell prompt is open still overwrites the recorded choice, so the last button pressed decides what confirm does. An immediate trash keeps its effect, sound and tracking values. An immediate sale with positive gold keeps its full sequence, including the shop check. The sound name sell_tem looks like a typo, but it is probably the key of an existing audio asset, so I leave it exactly as it stands.

Tests should pin the combinations rather than the helper methods. For positive gold, a sale with and without confirmation must add the same amount, call SetShopAvailable when the shop is disabled, skip it when the shop is enabled, and track the same event. For zero gold, both routes must leave the currency alone and track a removal. Confirming twice must remove one entity and pay once, and confirming after CloseSelectionPopup must remove nothing. Finally, pressing sell and then trash before confirming must end in a trash.

@@ -4,7 +4,9 @@
  * PopulateSelectionPopup, which records selectedEntity, places a highlight effect on its grid cell
  * and publishes the popup state through UIDataContext. A null or non-grid tap clears the selection
  * instead. Selling or trashing an item whose data asks for confirmation only records the choice in
- * confirmTrash and shows a confirmation, which ConfirmAction later carries out. Each destroy path,
+ * pendingRemoval and shows a confirmation, which ConfirmAction later carries out. Confirmed or not,
+ * every sale or trash runs through RemoveSelectedEntity, so both routes have the same outcome, and
+ * an item without a positive gold value is always trashed rather than sold. Each destroy path,
  * including destruction reported through ObjectFactory.OnDestroyEntity, ends in
  * PopulateSelectionPopup(null).
  */
@@ -20,6 +22,15 @@
 
 namespace BrataRen.MergeKingdom.Controllers {
     public class SelectionPopupController : IDraneDexController, TapHandler, DragHandler, DoubleTapHandler {
+        /// <summary>
+        /// The ways the popup can remove the selected entity; None means no removal is waiting.
+        /// </summary>
+        private enum RemovalAction {
+            None,
+            Sell,
+            Trash
+        }
+
         private DraneDex draneDex;
         private DataProvider dataProvider;
         private ObjectFactory objectFactory;
@@ -36,10 +47,10 @@
         /// </summary>
         private GameObject selectedFX;
         /// <summary>
-        /// Records which action a pending confirmation belongs to: true for trash, false for sell.
-        /// ConfirmAction reads it to pick its branch.
-        /// </summary>
-        private bool confirmTrash;
+        /// The removal the player asked for but has not confirmed yet, or None when no confirmation
+        /// is open. It always refers to selectedEntity.
+        /// </summary>
+        private RemovalAction pendingRemoval = RemovalAction.None;
 
         private AudioService audioService;
 
@@ -92,92 +103,70 @@
             // never shows a stale prompt.
             LeanTween.move(selectionPopup, new Vector3(0, -180, 0), 0.3f);
             UIDataContext.SetSelectionPopupState(false);
-            UIDataContext.SetSelectedPopupConfirmation(false);
+            ClearPendingRemoval();
         }
 
         private void SellItem() {
             if(selectedEntity != null) {
-                ObjectDataVO objectVO = dataProvider.GetObject(selectedEntity.gameObject.id);
-                // With confirmation requested nothing is sold yet; ConfirmAction does the sale
-                // once the player confirms.
-                if(objectVO.requestSellConfirmation) {
-                    confirmTrash = false;
-                    UIDataContext.SetSelectedPopupConfirmation(true);
-                }
-                else {
-                    // give coins
-                    dataProvider.AddSoftCurrency(objectVO.goldValue, true);
-                    // spawn fx
-                    objectFactory.CreateParticleFX("spawnCoinFromTreasury", selectedEntity.GetPosition());
-                    // sound
-                    audioService.PlayEffect("sell_tem");
-                    // destroy
-                    objectFactory.DestroyGameEntity(selectedEntity);
-                    // update selected popup
-                    PopulateSelectionPopup(null);
-                    // check changes in shop availability
-                    if(!dataProvider.IsShopEnabled()) {
-                        // When the shop reports itself disabled after the coins are added, the UI
-                        // is told it is available, along with the configured starting coin amount.
-                        UIDataContext.SetShopAvailable(true, dataProvider.GetGameConfig().startCoinAmount);
-                    }
-                    // objectVO was read before the entity was destroyed, so its type, id and level
-                    // are still usable for tracking.
-                    EconomyTracker.TrackEarn("gold", "sell", objectVO.goldValue, objectVO.objectType.ToString(), objectVO.id, objectVO.level, -1);
-                }
+                RequestRemoval(RemovalAction.Sell);
             }
         }
 
         private void DestroyItem() {
             if(selectedEntity != null) {
-                ObjectDataVO objectVO = dataProvider.GetObject(selectedEntity.gameObject.id);
-                // Trash shares the sell-confirmation flag; setting confirmTrash to true sends
-                // ConfirmAction down its trash branch.
-                if(objectVO.requestSellConfirmation) {
-                    confirmTrash = true;
-                    UIDataContext.SetSelectedPopupConfirmation(true);
-                }
-                else {
-                    // spawn fx
-                    objectFactory.CreateParticleFX("itemTrashFX", selectedEntity.GetPosition());
-                    // sound
-                    audioService.PlayEffect("trash_item");
-                    // destroy
-                    objectFactory.DestroyGameEntity(selectedEntity);
-                    // update selected popup
-                    PopulateSelectionPopup(null);
-                    EconomyTracker.TrackEarn("NULL", "remove", -1, objectVO.objectType.ToString(), objectVO.id, objectVO.level, -1);
-                }
+                RequestRemoval(RemovalAction.Trash);
+            }
+        }
+
+        /// <summary>
+        /// Removes the selected entity at once or, when its data asks for confirmation, only records
+        /// the action and shows the prompt. Requires selectedEntity to be set.
+        /// </summary>
+        private void RequestRemoval(RemovalAction action) {
+            ObjectDataVO objectVO = dataProvider.GetObject(selectedEntity.gameObject.id);
+            // Selling and trashing share the same confirmation flag.
+            if(objectVO.requestSellConfirmation) {
+                pendingRemoval = action;
+                UIDataContext.SetSelectedPopupConfirmation(true);
+            }
+            else {
+                RemoveSelectedEntity(action, objectVO);
             }
         }
 
         private void ConfirmAction() {
-            ObjectDataVO objectVO = dataProvider.GetObject(selectedEntity.gameObject.id);
-            // Coins are given only for a pending sell with positive gold. For example, a confirmed
-            // sell of an item with goldValue 0 takes the trash branch, with trash effect and sound
-            // and no coins.
-            if(!confirmTrash && objectVO.goldValue > 0) {
+            // A press without a waiting choice, such as a second quick one, has nothing to confirm.
+            if(pendingRemoval != RemovalAction.None) {
+                RemoveSelectedEntity(pendingRemoval, dataProvider.GetObject(selectedEntity.gameObject.id));
+            }
+        }
+
+        /// <summary>
+        /// Carries out a sale or a trash of the selected entity. objectVO must be read before the
+        /// call, so its values are still usable once the entity is destroyed.
+        /// </summary>
+        private void RemoveSelectedEntity(RemovalAction action, ObjectDataVO objectVO) {
+            // Only an item with positive gold can be sold. For example, selling an item with
+            // goldValue 0 trashes it, with trash effect and sound and no coins.
+            bool isSale = action == RemovalAction.Sell && objectVO.goldValue > 0;
+            if(isSale) {
                 // give coins
                 dataProvider.AddSoftCurrency(objectVO.goldValue, true);
-                // spawn fx
-                objectFactory.CreateParticleFX("spawnCoinFromTreasury", selectedEntity.GetPosition());
-                // sound
-                audioService.PlayEffect("sell_tem");
-                // track
-                EconomyTracker.TrackEarn("gold", "sell", objectVO.goldValue, objectVO.objectType.ToString(), objectVO.id, objectVO.level, -1);
-            }
-            else {
-                // spawn fx
-                objectFactory.CreateParticleFX("itemTrashFX", selectedEntity.GetPosition());
-                // sound
-                audioService.PlayEffect("trash_item");
-                // track
-                EconomyTracker.TrackEarn("NULL", "remove", -1, objectVO.objectType.ToString(), objectVO.id, objectVO.level, -1);
-            }
+            }
+            // spawn fx
+            objectFactory.CreateParticleFX(isSale ? "spawnCoinFromTreasury" : "itemTrashFX", selectedEntity.GetPosition());
+            // sound
+            audioService.PlayEffect(isSale ? "sell_tem" : "trash_item");
             // destroy
             objectFactory.DestroyGameEntity(selectedEntity);
-            // update selected popup
+            // update selected popup, which also clears the pending removal
             PopulateSelectionPopup(null);
+            if(isSale) {
+                // check changes in shop availability
+                AnnounceShopIfDisabled();
+            }
+            // track
+            TrackRemoval(isSale, objectVO);
         }
 
         private void OpenItemInfo() {
@@ -193,6 +182,31 @@
                 UIDataContext.SetSelectedDiscoveryChain(chain);
             }
             draneDex.ChangeState("discovery_journal_object_details");
+        }
+
+        private void AnnounceShopIfDisabled() {
+            if(!dataProvider.IsShopEnabled()) {
+                // When the shop reports itself disabled after the coins are added, the UI is told
+                // it is available, along with the configured starting coin amount.
+                UIDataContext.SetShopAvailable(true, dataProvider.GetGameConfig().startCoinAmount);
+            }
+        }
+
+        private void TrackRemoval(bool isSale, ObjectDataVO objectVO) {
+            if(isSale) {
+                EconomyTracker.TrackEarn("gold", "sell", objectVO.goldValue, objectVO.objectType.ToString(), objectVO.id, objectVO.level, -1);
+            }
+            else {
+                EconomyTracker.TrackEarn("NULL", "remove", -1, objectVO.objectType.ToString(), objectVO.id, objectVO.level, -1);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the waiting choice and hides its prompt, so the two never disagree.
+        /// </summary>
+        private void ClearPendingRemoval() {
+            pendingRemoval = RemovalAction.None;
+            UIDataContext.SetSelectedPopupConfirmation(false);
         }
 
         private void PopulateSelectionPopup(Entity entity) {
@@ -238,7 +252,7 @@
                 }
             }
             // Runs on every call, so any new tap cancels a pending sell or trash confirmation.
-            UIDataContext.SetSelectedPopupConfirmation(false);
+            ClearPendingRemoval();
         }
 
         /// <summary>
